Resizing a sized entity today means assigning Width and then Height, one at a time. Each assignment validates and reports its own property change. So a resize in the editor becomes two separate changes. If the second value is zero or negative, the first one has already been applied before the exception. Entities need a way to take a new width and height together: both checked before anything changes, and only one change reported. A uniform resize by a factor is also wanted, with the same all-or-nothing behaviour. The existing properties and messages must behave exactly as now.

The Width and Height properties each guard their own value and then report their own change. The Width setter throws an EntityDefinitionException built from StringTable.Get(8916) when the value is zero or negative. The Height setter does the same with StringTable.Get(8896). When the value really differs, each setter takes a Snapshot before assigning, so the snapshot still holds the old size. It then assigns the field and calls World.OnPropertyChanged with the entity and that snapshot. Setting the same value raises nothing.

That works for one dimension at a time. It is awkward for the most common resize, where the user drags a corner or types a new size and both numbers change at once. The caller has to assign Width and then Height. That calls World.OnPropertyChanged twice, and the second snapshot already contains the new width. World.OnPropertyChanged most likely feeds undo history and refresh. If so, one user action becomes two steps, and undoing once leaves the box half resized.

The ordering is also a problem when a value is bad. If Width is set to 30 and then Height is set to 0, the width has already changed and been reported before the height setter throws. The entity is left in a mixed state that the caller never asked for. Nothing in the current lines lets a caller check both values first without repeating the setters' rules and message ids.

I want a SetSize(width, height) method that validates both values before touching either field. It should take a single snapshot, assign both fields, and call World.OnPropertyChanged once. It follows the same pattern as the setters: snapshot before assignment, then report with the snapshot as "previous". If both values already match the current size, it returns without raising anything, just as the setters do for an unchanged value. If only one dimension differs, one change is still raised, and its snapshot holds the old size in both dimensions.

Validation should not be copied a third time. I will pull the two checks into private static helpers, ValidateWidth and ValidateHeight, and have the setters call them. Each helper throws the same EntityDefinitionException with the same string id as the inline code does today. The `value <= 0` comparison stays exactly as written. That means a NaN still gets through, because the comparison is false for it, just as it does now. Tightening NaN handling would change what the setters accept, and that is not the goal here.

SetSize checks the width first, then the height. When both values are invalid, the width message is the one thrown, which matches what a caller would see today from assigning Width first. I will state that order in the method's summary so it is a documented behaviour and not an accident.

One alternative would be to have the Width setter delegate to SetSize(value, height). I am rejecting it. The loading constructor reads a missing key as 0, and its comment already notes that a loaded entity can have a size the setters would reject. If the Width setter went through SetSize, it would also validate the current height. An entity loaded with height 0 would then refuse a perfectly valid width, which is a behaviour change for every existing caller. So the setters keep validating only their own value, and only SetSize validates both, because both are being supplied.

I also considered exposing the size as a Vector property, since Vector is already built from width and height in IntersectsCircle and IntersectsSegment. I am leaving that out. A public member with a generic name like Size could easily clash with something a subclass such as TextLabel or LevelNode already defines. A plain method name is much less likely to collide, and it reads clearly at the call site.

The second addition is ScaleSize(factor), which multiplies both dimensions and passes them through SetSize. This gives the editor a proportional resize that keeps the aspect ratio and still counts as one change. It differs from Update, which also multiplies width and height but assigns the fields directly and raises no change; that suits whole-level scaling but not a user edit. ScaleSize needs no check of its own. A factor of zero or less makes the products non-positive, and SetSize throws the usual width message. A factor of 1 gives the same size and raises nothing.

An edge case with loaded data: if an entity came in with width 0 because the key was missing, ScaleSize produces 0 for the width and throws, whatever the factor. That is the honest outcome, because a zero size cannot be scaled into a valid one. The caller should use SetSize with explicit values instead. I will mention this in the summary so it is not a surprise.

Here is a worked example: an entity of 10 by 20. Today, assigning Width = 30 and then Height = 40 calls World.OnPropertyChanged twice. The first snapshot is 10 by 20 and the second is 30 by 20. With SetSize(30, 40) there is one call, with a snapshot of 10 by 20, and the entity ends at 30 by 40. For the bad case, assigning Width = 30 and then Height = 0 today leaves the entity at 30 by 20, after one reported change, and then throws the 8896 message. SetSize(30, 0) throws the same 8896 message before any assignment, so the entity stays 10 by 20 and nothing is reported. ScaleSize(1.5f) on the same entity gives SetSize(15, 30): one change, with a snapshot of 10 by 20.

Nothing else in the class needs to change. ContainsPoint, the intersection tests, DrawOutline and DrawText all read Width and Height through the getters, which stay as they are. The new methods only assign the same private fields the setters assign. The property attributes, the save and load keys and the exception types are untouched. Callers that compare Width and Height or call ContainsPoint keep getting exactly what they get today.

A test should pin down several things. SetSize with two new values raises exactly one property change, and its snapshot holds both old values. SetSize with identical values raises none. SetSize with one invalid value throws the matching message and leaves both dimensions unchanged. With both values invalid, the width message wins. ScaleSize by 2 doubles both dimensions in one change, and ScaleSize by 0 or a negative factor throws without modifying the entity. A regression check on the individual setters should confirm they still throw 8916 and 8896 respectively, and still accept a new width while the loaded height is 0.

@@ -29,6 +29,28 @@
     protected const string WidthKey = "width";
 
     protected const string HeightKey = "height";
+
+    /// <summary>
+    /// Throws the exception used for a zero or negative width.
+    /// </summary>
+    private static void ValidateWidth(float value)
+    {
+        if (value <= 0)
+        {
+            throw new EntityDefinitionException(StringTable.Get(8916));
+        }
+    }
+
+    /// <summary>
+    /// Throws the exception used for a zero or negative height.
+    /// </summary>
+    private static void ValidateHeight(float value)
+    {
+        if (value <= 0)
+        {
+            throw new EntityDefinitionException(StringTable.Get(8896));
+        }
+    }
 
     //Loading Constructor
     public SizedEntity(Level world, ISettingsReader info) : base(world, info)
@@ -56,10 +78,8 @@
         set
         {
             // Zero and negative widths are refused. Setting the same width raises no change.
-            if (value <= 0)
-            {
-                throw new EntityDefinitionException(StringTable.Get(8916));
-            }
+            // Only the new width is checked; the current height is left as it is.
+            ValidateWidth(value);
             if ((width != value))
             {
                 // The snapshot is taken before the assignment, so "previous" still holds the old
@@ -80,10 +100,8 @@
         }
         set
         {
-            if (value <= 0)
-            {
-                throw new EntityDefinitionException(StringTable.Get(8896));
-            }
+            // Only the new height is checked; the current width is left as it is.
+            ValidateHeight(value);
             if ((height != value))
             {
                 // The snapshot is taken before the assignment, so "previous" still holds the old
@@ -93,6 +111,39 @@
                 World.OnPropertyChanged(this, previous);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets width and height together as a single property change, so both dimensions are
+    /// reported (and restored) as one step. Both values are checked before anything is assigned:
+    /// if either is zero or negative the entity is left untouched. The width is checked first, so
+    /// when both are invalid the width message is the one thrown. If neither value differs from
+    /// the current size, no change is raised.
+    /// </summary>
+    public void SetSize(float width, float height)
+    {
+        ValidateWidth(width);
+        ValidateHeight(height);
+        if (this.width == width && this.height == height)
+        {
+            return;
+        }
+        // The snapshot is taken before the assignments, so "previous" holds the old width and
+        // height.
+        SizedEntity previous = (SizedEntity)Snapshot();
+        this.width = width;
+        this.height = height;
+        World.OnPropertyChanged(this, previous);
+    }
+
+    /// <summary>
+    /// Multiplies width and height by the same factor as one property change, keeping the aspect
+    /// ratio. Unlike Update, the change is reported. A factor of zero or less, or an entity whose
+    /// width or height is already 0, gives a size that SetSize refuses, and nothing changes.
+    /// </summary>
+    public void ScaleSize(float factor)
+    {
+        SetSize(width * factor, height * factor);
     }
 
     public override bool IntersectsRect(IBounds viewPort, float marginX, float marginY)
